Exiting the service gives up the moment it finds files in the BCA incoming directory: it reports false and leaves the service running, even if those files would be worked off seconds later. Whoever takes the service down has to keep retrying. Let the code that creates the manager allow an exit to wait for the directory to empty, within an overall time limit and a limit on how long the file count may go without falling. A failed count during the wait must not stop a service known to have files left. Managers created as today must behave as they do now.

The decision to stop rests on a single look at the BCA incoming directory. `ShouldStopService` ends in `IsDirectoryEmpty`, which counts the files once and answers whether the count is zero. If it is not, `ExitService` never calls the inner manager and returns false. That protects pending work, but it treats a directory about to be empty exactly like one that stays full for hours.

What is missing is time. The service keeps running after a refused exit, so it presumably goes on working through the files, and the natural next step is to look again. Today that loop has to live in whatever calls `ExitService`, and false tells that caller nothing about whether the count is moving. This class already holds the directory and the count, so the waiting belongs here.

I make the wait something the creator asks for. A builder elsewhere in the program creates these managers with just a service name and an inner manager, and an exit that suddenly blocks for minutes would surprise it. So the two-argument constructor stays as it is, and a second public constructor takes two time limits. The internal constructor that accepts the factories keeps its signature too and passes zero for both limits, which means one count and no waiting.

One overall limit is not enough. If the service is already stopped or hung, nobody empties the directory, and an exit allowed ten minutes would spend all ten for nothing. I could ask the service controller for its state, but a running service can be stuck as well, and the file count shows directly what matters. Hence the second limit, which runs out when the count has not fallen for a given time.

For that limit I compare each count with the one just before it, not with the lowest seen so far. New files can arrive during the wait: counts of 3, 6, 5 contain a real drop from 6 to 5 although 5 is still above the starting 3. Measuring against the minimum would call that stalled. A rise alone does not restart the stall clock. Arrivals that exactly balance completions between two counts look like a stall, and I accept that, because telling files apart by name would mean remembering every name on each pass.

Take three files, an overall limit of two minutes and a stall limit of thirty seconds, with later counts of 2, 2 and 0. Under the present code the first count gives false at once, and the service stays up. With the wait, the counts come five seconds apart, the third recount finds nothing, and after about fifteen seconds the method answers true, so `ExitService` goes on to the inner manager. With zero limits the same three files still give false immediately.

Now take three files that never move, an overall limit of ten minutes and a stall limit of twelve seconds. The pauses are five, five and two seconds, because each pause is cut to the time left. The directory is counted four times in all, the last time at the twelve-second mark, and then the exit gives up and returns false. Without that trimming, the wait would overrun its limit to fifteen seconds.

Errors need a separate decision. Today any exception in the check leads to stopping, and a failed first count should keep doing that, since nothing is known about the directory at that point. During the wait the situation differs: the previous count has just shown files. Many counts also mean many more chances for a brief file system hiccup, and letting one of them stop the service would defeat the point of the check. So a failed recount is logged, the previous count stands, and the wait continues.

That has a consequence worth knowing. If the directory is deleted in the middle of a wait, the recounts probably fail until the stall limit runs out, and the exit returns false. The next exit starts afresh and should find that the directory does not exist, which already leads to stopping. I prefer that short delay to guessing what an exception means while files were last known to be there.

Elapsed time comes from `Stopwatch` rather than the wall clock, so a clock adjustment on the server neither ends a wait early nor stretches it. The clock and the sleep each sit in a small internal virtual method, the way the class already makes config loading replaceable. Tests can then run a wait of many minutes without really sleeping.

The counting method now returns the number instead of a yes or no, because the wait needs it to see a fall. The first count is always logged with the same text as today. Later counts are logged only when the number changes, otherwise a long wait would repeat one sentence every five seconds. Two further messages mark the start of the wait and its end without success, the latter with the time spent and the files left.

Negative limits are refused with `ArgumentOutOfRangeException`. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond, and I think that is right: an exit that can block forever is not something to offer here. Zero for either limit means no waiting, so there is no odd combination in which one limit is set and the other silently ignored. The existing argument checks run first, so their exceptions and order do not change.

A few comments become false and need mending. The file header says that any error along the way leads to stopping, and the comment at the top of `ShouldStopService` says the same of any exception. Both now have to exclude counts made during the wait. The comment in `ExitService` should mention that a wait may come first. Callers that opt in should also know that `ExitService` blocks their thread for the whole wait. If several services are exited one after another, the waits probably add up, which has to be checked before the builder starts passing limits.

Tests should pin down that the existing constructors count once and never pause; that a directory which empties during the wait leads to the inner manager being called; that a steady count gives up at the stall limit and a slowly falling one at the overall limit; that a drop after a rise restarts the stall clock; that a failing first count stops the service while a failing recount does not; and that the final pause is cut to the time left.

@@ -4,12 +4,16 @@
  * service's executable and uses the executable's directory as the instance directory. It reads
  * General.config there to see whether the BCA role is on, then reads BCAServer.config to find the
  * incoming directory, and finally counts the files in that directory. A disabled role, an
- * incomplete BCA configuration, a missing incoming directory, an empty directory, or any error
- * along the way all lead to stopping the service.
+ * incomplete BCA configuration, a missing incoming directory, an empty directory, or any error up
+ * to and including that first count all lead to stopping the service. When files are found, an exit
+ * can optionally wait for them to be worked off: the directory is then counted again at intervals
+ * until it is empty, the time limit runs out, or the count has not fallen for too long.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 
 using Epic.Release.Distributed.Lifecycle;
 using Epic.Release.Service;
@@ -36,6 +40,18 @@
         private readonly ILifecycleManager _serviceLifecycleManager;
         private readonly ExtendedServiceControllerFactory _extendedServiceControllerFactory;
         private readonly IFileSystemInfoFactory _fileSystemInfoFactory;
+        /// <summary>
+        /// Longest pause between two counts of the BCA incoming directory during a wait.
+        /// </summary>
+        private static readonly TimeSpan IncomingPollInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest time an exit waits in total for the BCA incoming directory to empty.
+        /// </summary>
+        private readonly TimeSpan _incomingDrainTimeout;
+        /// <summary>
+        /// Longest time an exit waits without seeing the number of files fall.
+        /// </summary>
+        private readonly TimeSpan _incomingStallTimeout;
 
         /// <summary>
         /// Constructor
@@ -54,6 +70,29 @@
         }
 
         /// <summary>
+        /// Constructor for a manager whose exit waits for the files in the BCA incoming directory to
+        /// be worked off. Zero for either limit means that an exit does not wait.
+        /// </summary>
+        /// <param name="serviceName">Windows service name of the service</param>
+        /// <param name="serviceLifecycleManager">Other lifecycle manager for the service</param>
+        /// <param name="incomingDrainTimeout">Longest total wait for the directory to empty</param>
+        /// <param name="incomingStallTimeout">Longest wait without the number of files falling</param>
+        public InterconnectBcaRoleServiceLifecycleManager(
+            string serviceName,
+            ILifecycleManager serviceLifecycleManager,
+            TimeSpan incomingDrainTimeout,
+            TimeSpan incomingStallTimeout) :
+            this(
+                serviceName,
+                serviceLifecycleManager,
+                new ExtendedServiceControllerFactory(),
+                new SystemFileSystemInfoFactory(),
+                incomingDrainTimeout,
+                incomingStallTimeout)
+        {
+        }
+
+        /// <summary>
         /// Lets the service controller factory and file system be substituted. LoadGeneralConfig
         /// and LoadBcaServerConfig are internal virtual, so config loading can also be replaced.
         /// </summary>
@@ -61,7 +100,28 @@
             string serviceName,
             ILifecycleManager serviceLifecycleManager,
             ExtendedServiceControllerFactory extendedServiceControllerFactory,
-            IFileSystemInfoFactory fileSystemInfoFactory)
+            IFileSystemInfoFactory fileSystemInfoFactory) :
+            this(
+                serviceName,
+                serviceLifecycleManager,
+                extendedServiceControllerFactory,
+                fileSystemInfoFactory,
+                TimeSpan.Zero,
+                TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the limits of the wait. Its clock and its pauses can be replaced by overriding
+        /// GetMonotonicTime and PauseBeforeRecount.
+        /// </summary>
+        internal InterconnectBcaRoleServiceLifecycleManager(
+            string serviceName,
+            ILifecycleManager serviceLifecycleManager,
+            ExtendedServiceControllerFactory extendedServiceControllerFactory,
+            IFileSystemInfoFactory fileSystemInfoFactory,
+            TimeSpan incomingDrainTimeout,
+            TimeSpan incomingStallTimeout)
         {
             // A blank or whitespace name is also rejected, even though the exception type is
             // ArgumentNullException.
@@ -76,6 +136,12 @@
 
             if (fileSystemInfoFactory == null) throw new ArgumentNullException("fileSystemInfoFactory");
             _fileSystemInfoFactory = fileSystemInfoFactory;
+
+            if (incomingDrainTimeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("incomingDrainTimeout");
+            _incomingDrainTimeout = incomingDrainTimeout;
+
+            if (incomingStallTimeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("incomingStallTimeout");
+            _incomingStallTimeout = incomingStallTimeout;
         }
 
         ///<inheritdoc />
@@ -91,8 +157,8 @@
         ///<inheritdoc />
         public override bool ExitService()
         {
-            // When BCA incoming files remain, the inner manager is not called at all, so the
-            // service keeps running and false is reported.
+            // When BCA incoming files remain, after any wait that was asked for, the inner manager
+            // is not called at all, so the service keeps running and false is reported.
             if (ShouldStopService())
             {
                 using (SubscribeTo(_serviceLifecycleManager))
@@ -108,8 +174,9 @@
 
         private bool ShouldStopService()
         {
-            // The check fails toward stopping: any exception, including the wrapped
-            // ApplicationExceptions from the helpers below, is logged and yields true.
+            // The check fails toward stopping: any exception that gets here, including the wrapped
+            // ApplicationExceptions from the helpers below, is logged and yields true. Only a count
+            // that fails during a wait does not get here, because files were already seen by then.
             try
             {
                 var instanceDirectory = GetInstanceDirectory();
@@ -128,7 +195,7 @@
                     return true;
                 }
 
-                return IsDirectoryEmpty(bcaIncomingDirectoryInfo);
+                return WaitForEmptyDirectory(bcaIncomingDirectoryInfo);
             }
             catch (Exception exception)
             {
@@ -264,14 +331,107 @@
             return bcaServerConfigHelper.Load();
         }
 
-        private bool IsDirectoryEmpty(IDirectoryInfo bcaIncomingDirectoryInfo)
+        /// <summary>
+        /// Returns true once the directory holds no files. Returns false when files remain and the
+        /// exit may not wait, or has waited as long as it may.
+        /// </summary>
+        private bool WaitForEmptyDirectory(IDirectoryInfo bcaIncomingDirectoryInfo)
+        {
+            // A failure of this first count is left to the caller, which then stops the service.
+            var fileCount = CountIncomingFiles(bcaIncomingDirectoryInfo, null);
+            if (fileCount == 0)
+            {
+                return true;
+            }
+
+            if (_incomingDrainTimeout == TimeSpan.Zero || _incomingStallTimeout == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            OnVerbose($"Waiting up to {_incomingDrainTimeout} for the BCA incoming directory to empty, as long as the number of files falls at least every {_incomingStallTimeout}");
+
+            var startTime = GetMonotonicTime();
+            var lastFallTime = startTime;
+            while (true)
+            {
+                var currentTime = GetMonotonicTime();
+                var drainTimeLeft = _incomingDrainTimeout - (currentTime - startTime);
+                var stallTimeLeft = _incomingStallTimeout - (currentTime - lastFallTime);
+                var timeLeft = drainTimeLeft < stallTimeLeft ? drainTimeLeft : stallTimeLeft;
+                if (timeLeft <= TimeSpan.Zero)
+                {
+                    OnVerbose($"Gave up waiting for the BCA incoming directory to empty after {currentTime - startTime} with {fileCount} files left");
+                    return false;
+                }
+
+                // The last pause is cut short, so that the final count is made at the limit.
+                PauseBeforeRecount(timeLeft < IncomingPollInterval ? timeLeft : IncomingPollInterval);
+
+                var previousFileCount = fileCount;
+                fileCount = RecountIncomingFiles(bcaIncomingDirectoryInfo, previousFileCount);
+                if (fileCount == 0)
+                {
+                    return true;
+                }
+
+                // Compared with the previous count and not the lowest one, because new files can
+                // arrive while older ones are worked off.
+                if (fileCount < previousFileCount)
+                {
+                    lastFallTime = GetMonotonicTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A count that fails during a wait does not show that the files seen before are gone, so
+        /// the previous count stands and the wait goes on.
+        /// </summary>
+        private int RecountIncomingFiles(IDirectoryInfo bcaIncomingDirectoryInfo, int previousFileCount)
         {
             try
             {
-                // Every file is enumerated just to get the count, and the count is logged before
-                // the decision. For example, three files give false, so ExitService leaves the
-                // service running.
+                return CountIncomingFiles(bcaIncomingDirectoryInfo, previousFileCount);
+            }
+            catch (Exception exception)
+            {
+                OnVerbose(exception.Message);
+                OnDebug(exception);
+                return previousFileCount;
+            }
+        }
+
+        /// <summary>
+        /// Split out and virtual so a wait can be run without really sleeping.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal virtual void PauseBeforeRecount(TimeSpan pauseLength)
+        {
+            Thread.Sleep(pauseLength);
+        }
+
+        /// <summary>
+        /// Only differences between two results have a meaning. Changes to the system clock do not
+        /// affect them.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal virtual TimeSpan GetMonotonicTime()
+        {
+            return TimeSpan.FromSeconds(Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency);
+        }
+
+        private int CountIncomingFiles(IDirectoryInfo bcaIncomingDirectoryInfo, int? previousFileCount)
+        {
+            try
+            {
+                // Every file is enumerated just to get the count. The first count is always logged,
+                // a later one only when it differs from the count before it.
                 var fileCount = bcaIncomingDirectoryInfo.EnumerateFiles().Count();
+                if (fileCount == previousFileCount)
+                {
+                    return fileCount;
+                }
 
                 OnVerbose($@"Found {
                         fileCount
@@ -281,7 +441,7 @@
                         _serviceName
                     }");
 
-                return fileCount == 0;
+                return fileCount;
             }
             catch (Exception exception)
             {
